The sign-in dialog makes people type their user name even when an account is remembered on this machine, and recalling that account leaves the remember box untouched. The dialog should open with the remembered account filled in and the box matching, so returning users can sign in straight away.

The constructor only builds the controls, sets the icon and hides the taskbar entry, so nothing there consults the local cache. The cache is read in txt_userName_TextChanged, which copies the default password into the password box once the typed text equals the default cloud user name. Someone with a remembered account therefore has to type the whole name to get it back. The same handler leaves chkCachePassword alone, and signing in with that box clear probably discards the remembered pair, which I should confirm in the login handler.

I want the name filled in when the window loads, by overriding OnLoad, not in the constructor. Code that merely builds the form, as one test does with new LoginForm() in a using block, then triggers no cache lookup. Assigning the name to txt_userName raises TextChanged, so the existing handler supplies the password and there is no second copy of that logic. Ticking the box belongs in that handler too, because it then covers both the prefilled name and a name typed by hand.

Suppose the cache holds "ann" with password "p1". Today the window loads without the name being supplied, and typing "ann" fills in "p1" but does not tick the box. With the change, loading puts "ann" and "p1" in place and ticks the box. If the cached name is null or empty, OnLoad leaves the box as it is, and a name already present when the form loads is kept.

A remembered name with an empty password must not tick the box, since that may mean the user declined to store it; hence the check on the password text. Moving on from "ann" to "anna" leaves the box ticked, just as the filled password already stays, and I accept that because the box is visible and can be cleared. Tests should pin the loaded state with a full pair, with no cached name, and with a name but no password.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Fills in the remembered account when the window opens, unless a user name is already
+        /// present.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            string defaultName = LocalUserCache.Instance.GetDefaultCloudUserName();
+            if (this.txt_userName.Text == "" && !string.IsNullOrEmpty(defaultName))
+            {
+                // Setting the name raises TextChanged, which fills in the password.
+                this.txt_userName.Text = defaultName;
+            }
+        }
+
+        /// <summary>
         /// 登录按钮
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
@@ -213,9 +228,14 @@
         /// </summary>
         private void txt_userName_TextChanged(object sender, EventArgs e)
         {
-            // Typing the remembered user name refills the password box from the local cache.
+            // Typing or loading the remembered user name refills the password box from the local
+            // cache, and ticks the remember box so that signing in keeps the cached pair.
             if (this.txt_userName.Text != "" && this.txt_userName.Text == LocalUserCache.Instance.GetDefaultCloudUserName())
+            {
                 this.txt_password.Text = LocalUserCache.Instance.GetDefaultCloudUserPwd();
+                if (this.txt_password.Text != "")
+                    this.chkCachePassword.Checked = true;
+            }
         }
 
         /// <summary>
